Recording a new crash can destroy the crashes already on record. The log is rewritten in place each time, so if the disk fills up or the process dies during the write, the player is left with an empty or cut-off file, and the failure is swallowed silently. The log gets written exactly when the app is least healthy, so this matters. A write that does not complete should leave the earlier entries as they were and still never raise an exception. Clearing the log should leave no recorded crash text behind in the data folder.

Append ends by creating the data folder and handing the complete combined text to File.WriteAllText on the log's own path. That call opens an existing file by truncating it, then writes the content. Between those two moments the only copy of the earlier entries is the string in memory. If the write throws, the surrounding catch swallows it, which is right for a crash handler, but by then the file on disk may already be empty or cut short.

The swallowing is not what needs to change. The summary on Append promises that the log never raises a second exception while the first is being handled, and Bootstrap and CrashReporter both call it for that purpose. What is missing is the other half of the promise: giving up quietly should cost at most the new entry. So I want the failure to land on something other than the real log, and the state of the file to be sound afterwards.

Suppose the log holds 40,000 bytes and a new entry adds 500. Under the present lines the file is truncated to nothing and 40,500 bytes are sent to it. If the process dies after 8,192 of them, the log is 8,192 bytes long and most of what was recorded is gone. With the replacement, the 40,500 bytes go to a neighbouring file with .tmp added to the name, and the same death leaves the log at its 40,000 bytes. When everything works, the pending file is moved over the log, which then holds exactly the same 40,500 bytes as today.

Appending only the new entry to the end of the file would also avoid truncation, and it looks simpler at first. It does not cover the case just above the write, though, where combined has been passed through Trim and the whole file has to be replaced with shorter content. That would leave two ways of writing, with the trimming one still exposed. Writing beside the log and moving into place handles both with a single path, so I prefer it.

A failure inside that step has to tidy up after itself. Replace catches, discards the pending file and rethrows, so the existing catch in Append remains the place that decides to stay silent. The discard swallows its own errors; otherwise a failed deletion would take the place of the original exception. On a full disk the cleanup also gives back whatever space the partial file took.

If the process is killed outright, no cleanup runs and a pending file can remain. The next successful Append overwrites it and moves it, so it does not accumulate. Clear does have to know about it, because a leftover may contain the same stack traces the player has just asked to remove. I let Clear discard the log and the pending file separately, so that a locked log does not stop the leftover from being deleted. File.Delete already ignores a missing file, and a missing folder ends up in the discard's catch, so the existence check can go.

There are costs. The data folder briefly contains a second file, and writing needs room for both copies. A folder that refuses new files but holds a writable log would accept an entry today and will not afterwards. I accept that, since falling back to writing in place would bring back the very loss I am removing. I also do not claim protection against a power cut, because nothing here forces the data to the physical disk before the move.

A test can provoke the failure portably by creating a directory at the pending name after a first entry is recorded. The second Append must then return without throwing, and Latest must still give the first entry. Another can put a directory at the log's own path, so that the move fails, and check that no pending file remains. A third can place a stray pending file next to a log, call Clear, and assert that both are gone. The size check on two large entries should hold as before, since the text being written is the same.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Appends one entry, creating the data folder and file as needed. A log that cannot be
     /// written — a full disk, a read-only data folder — is swallowed: the crash log must never
-    /// raise a second exception in the middle of the first one's handling.
+    /// raise a second exception in the middle of the first one's handling. Such a failure costs
+    /// only the new entry; the entries already recorded stay as they were.
     /// </summary>
     public static void Append(string root, string title, string body)
     {
@@ -46,7 +47,7 @@
             // File.Exists is simply false when the folder is missing. The folder is only needed
             // here, for the write.
             Directory.CreateDirectory(root);
-            File.WriteAllText(path, combined);
+            Replace(path, combined);
         }
         catch
         {
@@ -83,10 +84,9 @@
         try
         {
             var path = PathFor(root);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            Discard(path);
+            // A process killed in the middle of an append can leave this one behind.
+            Discard(PendingFor(path));
         }
         catch
         {
@@ -141,6 +141,40 @@
         return kept;
     }
 
+    private static string PendingFor(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Writes the text to a pending file and only then moves it over the log, so a write that
+    /// cannot finish never cuts the log short. On failure the pending file is discarded and the
+    /// exception is left to the caller.
+    /// </summary>
+    private static void Replace(string path, string text)
+    {
+        var pending = PendingFor(path);
+        try
+        {
+            File.WriteAllText(pending, text);
+            File.Move(pending, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(pending);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes one file. A missing file, or one that cannot be deleted, is ignored.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     private static string Rebuild(List<string> entries)
     {
         var builder = new StringBuilder();
